When the message manager is disposed, it releases the message wrapper first and only then disposes the message groups that are still open. Those groups are contexts created by that same wrapper, so they are torn down against a wrapper that is already gone. Also, if one group fails while being disposed, the groups stay on the stack and can be disposed a second time by a later close. Dispose should close the open groups newest first while the wrapper is still alive, and release the wrapper last. A failing group must never be disposed twice.

Today `Dispose` has two steps. It first calls `m_messageWrapper.Dispose()` if the wrapper is set. Then, if `m_contextCollection` holds anything, it enumerates the stack from the top, disposes each `IContext`, and finally calls `Clear()`. Each of those contexts comes from `m_messageWrapper.CreateLazyContext(msg)` in `OpenMessageGroup`. A context is a group opened on the wrapper, so closing it almost certainly goes back through the wrapper. In the present order every open group is closed after its owner has been released. That is the wrong lifetime order, and the file's own job of opening and closing groups makes it matter.

The second weakness is how the stack is emptied. The loop disposes while the contexts are still in the collection, and `Clear()` only runs once the whole loop has finished. If any `context.Dispose()` throws, the loop stops early and `Clear()` never runs. The stack then still holds the failed context and every context already disposed. A later `CloseLastMessageGroup` would pop one of those and dispose it again. `CloseLastMessageGroup` already does this the safe way: it pops the context first and disposes it afterwards, so a context is off the stack before its `Dispose` can fail.

Take an example where group A is opened and then group B, so the stack is B over A. With the present code, `Dispose` releases the wrapper, disposes B, disposes A, and clears the stack. Both groups are closed on a released wrapper. If B's `Dispose` throws, the wrapper is already gone, A is never disposed, and the stack still reads B over A. With the new code, `Dispose` closes B and then A through `CloseLastMessageGroup`, and only then releases the wrapper. If B throws, B has already left the stack, the wrapper is still released because that step sits in a `finally`, and the exception reaches the caller as it does today.

I want `Dispose` to reuse `CloseLastMessageGroup` in a loop until the stack is empty, rather than keep a second, separate teardown. Both paths then follow one rule: pop, then dispose. Newest-first order comes from the stack itself, the same order the current comment describes for enumeration. I considered keeping the `foreach` and only moving the wrapper release below it. That fixes the order, but it still leaves already-disposed contexts on the stack when one of them throws.

Wrapping the group loop in `try` and releasing the wrapper in `finally` means a misbehaving group cannot leak the wrapper. I am deliberately not swallowing the group's exception. Callers get the same failure they would get now, only without the double-dispose hazard. One edge case remains: if B throws, A is not disposed by this call and stays on the stack. A is still a valid, undisposed context, so a later close handles it correctly instead of repeating work. The wrapper is released in any case. When no group is open, the loop does nothing and `Dispose` only releases the wrapper, which is what happens today.

Nothing callers use changes. `Submit`, `OpenMessageGroup` and `Instance` keep their signatures and behaviour, and every `MessageManager.Instance.Submit(...)` call in the library keeps working the same way. I am not changing what happens after `Dispose` (the wrapper reference and the static instance stay as they are), because that is a separate question from teardown order.

Several comments have to follow the code. The file header says `Dispose` "releases the wrapper and any contexts still open", which reads as if the wrapper goes first. It should say that the groups close first and the wrapper last. The field comment on `m_contextCollection` should note that these contexts belong to the wrapper and must be disposed before it. The comment in `CloseLastMessageGroup` should state the pop-before-dispose rule, since `Dispose` now relies on it. The old comment about stack enumeration goes away with the loop.

A test should use a fake wrapper that records the order of calls. Open two groups and dispose: the expected sequence is B disposed, A disposed, wrapper disposed. A second test should make B's `Dispose` throw. It should check that the exception propagates, the wrapper is still disposed, B is never disposed again by a following `CloseLastMessageGroup`, and that call disposes A exactly once.

@@ -3,8 +3,8 @@
  * created instance that the rest of the library uses to show messages and questions. Submit passes
  * a message through and returns the wrapper's answer, which callers compare to "Yes".
  * OpenMessageGroup pushes a lazy context and CloseLastMessageGroup pops and disposes the newest
- * one, so groups close in reverse order of opening. Dispose releases the wrapper and any contexts
- * still open.
+ * one, so groups close in reverse order of opening. Dispose first closes any groups still open,
+ * newest first, and only then releases the wrapper they were created from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         private static MessageManager instance;
         private IMessageWrapper m_messageWrapper;
         /// <summary>
-        /// Open message groups, newest on top.
+        /// Open message groups, newest on top. They are contexts of m_messageWrapper and
+        /// have to be disposed before the wrapper itself.
         /// </summary>
         private Stack<IContext> m_contextCollection = new Stack<IContext>();
         #endregion Fields
@@ -40,19 +41,23 @@
 
         public void Dispose()
         {
-            if (null != m_messageWrapper)
+            try
             {
-                m_messageWrapper.Dispose();
+                // Close the open groups newest first while the wrapper that created them is
+                // still alive. Each group leaves the stack before it is disposed, so a group
+                // that fails is never disposed a second time.
+                while (m_contextCollection.Count > 0)
+                {
+                    CloseLastMessageGroup();
+                }
             }
-
-            if (m_contextCollection.Count > 0)
+            finally
             {
-                // A stack enumerates from the top, so the newest open group is disposed first.
-                foreach (IContext context in m_contextCollection)
+                // The wrapper is released last, even if closing a group failed.
+                if (null != m_messageWrapper)
                 {
-                    context.Dispose();
+                    m_messageWrapper.Dispose();
                 }
-                m_contextCollection.Clear();
             }
         }
         #endregion IDisposable implementation
@@ -73,7 +78,8 @@
 
         public void CloseLastMessageGroup()
         {
-            // Closing with no open group does nothing.
+            // Closing with no open group does nothing. The group is taken off the stack
+            // before it is disposed, so a failing Dispose is not repeated by a later close.
             if (m_contextCollection.Count > 0)
             {
                 IContext lastContext = m_contextCollection.Pop();
